When a collision-pass check in the collision tests fails, the report strings name only the two colliders, such as "player>wall". They say nothing about where either collider was when the pass ran. That matters most in the tests that move colliders, including the one that writes Position2D directly, where the point is exactly which position the pass used. A failure there shows only a missing or unexpected name, with no clue about the cause.

Each pass report should also say where both colliders stood, so a failing assertion explains itself. The expected values should pin those positions down too.

Today the `Reporting` helper hooks a `CollisionCallback` that appends `self.name + ">" + other.name` to the shared `reports` list. `Pass` clears that list, runs `manager.FixedUpdate()`, and hands it back. The tests then compare it with arrays such as `new[] { "player>wall" }`.

When one of these fails, xUnit prints both sequences. The only information in them is names. In `MovedColliderIsRelistedAndUnregisteredOneIsSilent` the player is moved two ways, with `RectCollider.Position` and by writing `Position2D` directly, and is then relisted through its own `FixedUpdate`. A regression in relisting would show up as "player>old" where "player>far" was expected. That does not tell me whether the player failed to move or the lists failed to follow it. The diagnostic gap is in what a report carries, not in how the assertions are written.

My plan is to put each collider's position right after its name in the report string. That turns "player>wall" into "player(1.0, 0.0)>wall(1.5, 0.0)". A failing comparison then shows where the pass saw both sides. Vector2 concatenation already gives one-decimal output in this file: the `Beam` helper appends a Vector2 `direction` to a string and the tests expect "(10.0, 0.0)". So the new strings follow the same formatting, with nothing new to call.

I considered two other routes. One is custom assertion messages, but `Assert.Equal` on sequences takes no message. The other is a separate helper that dumps collider state. Both would leave the reports themselves bare, and they would need extra plumbing in every test. Putting the position in the report also sharpens every check that uses it, because the expected arrays must now match the positions as well as the names. A pass that reported the right pair with a stale position would now fail, where today it passes.

Here are the expected values, worked out from the tests' own setup. In `PassReportsOverlappingCollidersWhoseTagsMatch` the player starts at (0, 0) and moves by (1, 0). The wall was placed at (1.5, 0), so the second pass gives "player(1.0, 0.0)>wall(1.5, 0.0)". In the relisting test the first pass gives "player(0.0, 0.0)>old(0.5, 0.5)". After `Position` is set to (100.5, 0.5) it gives "player(100.5, 0.5)>far(100.0, 0.0)". After the direct `Position2D` write and `player.FixedUpdate()` it gives "player(0.5, 200.5)>farther(0.0, 200.0)". In the pair-sharing test both passes give "big(0.0, 0.0)>wall(10.0, 10.0)".

The one case that depends on code I am inferring is the third relisting step. I expect `RectCollider.Position` to read back through the same `Position2D` component that the test writes. If so, it reports (0.5, 200.5) once the collider has moved. That is probably so, because the file's comment treats a `Position2D` write as moving the player. If the getter kept a separate cached value instead, this expectation would expose it, which is exactly what the diagnostic is for.

The empty-result checks stay as they are, since no report is made. The beam and gizmo tests do not use `Reporting`, so their strings do not change.

Two comments describe the report format: the summary at the top and the doc comment on `Reporting`. The doc comment on `Reporting` says a report is just "self>other", and the summary says each entry names one side of a pair. I will update them to say that each side carries its position. The point that a report names the side that noticed the overlap still holds, because the reporting collider still comes first.

@@ -1,7 +1,8 @@
 /*
  * Checks collision passes and beams by building square RectColliders and comparing the strings
  * their callbacks add to a shared report list. Only colliders made by Reporting or passed to Beam
- * add reports, so walls stay silent and each entry names one side of a pair. Tests here and in the
+ * add reports, so walls stay silent and each entry names one side of a pair. A pass report also
+ * gives both colliders' positions, so a failing check shows where the pass saw them. Tests here and in the
  * other classes change shared static state, so test parallelization is off for the whole assembly.
  * Dispose unregisters every collider so that no test sees another test's colliders.
  */
@@ -54,13 +55,15 @@
         }
 
         /// <summary>
-        /// zSolidObjects holds Wall and Crystal but not Door. The callback records "self&gt;other",
-        /// so a report names the side that noticed the overlap.
+        /// zSolidObjects holds Wall and Crystal but not Door. The callback records
+        /// "self(x, y)&gt;other(x, y)", each name followed by that collider's Position at the time
+        /// of the pass, so a report names the side that noticed the overlap and shows where both
+        /// sides stood.
         /// </summary>
         private RectCollider Reporting( string name, float x, float y, float size = 1.0f )
         {
             RectCollider collider = Collider( name, x, y, CollisionGroups.Player, CollisionGroups.zSolidObjects, size );
-            collider.CollisionCallback += ( self, other ) => reports.Add( self.name + ">" + other.name );
+            collider.CollisionCallback += ( self, other ) => reports.Add( self.name + self.Position + ">" + other.name + other.Position );
             return collider;
         }
 
@@ -85,7 +88,7 @@
 
             Assert.Empty( Pass() );
             player.Position = player.Position + new Vector2( 1.0f, 0.0f );
-            Assert.Equal( new[] { "player>wall" }, Pass() );
+            Assert.Equal( new[] { "player(1.0, 0.0)>wall(1.5, 0.0)" }, Pass() );
         }
 
         [Fact]
@@ -117,20 +120,21 @@
             Collider( "old", 0.5f, 0.5f, CollisionGroups.Wall, CollisionGroups.Player );
             Collider( "far", 100.0f, 0.0f, CollisionGroups.Wall, CollisionGroups.Player );
             Collider( "farther", 0.0f, 200.0f, CollisionGroups.Wall, CollisionGroups.Player );
-            Assert.Equal( new[] { "player>old" }, Pass() );
+            Assert.Equal( new[] { "player(0.0, 0.0)>old(0.5, 0.5)" }, Pass() );
 
             // Setting RectCollider.Position relists the player at once, so the pass finds "far"
             // and no longer "old".
             player.Position = new Vector2( 100.5f, 0.5f );
-            Assert.Equal( new[] { "player>far" }, Pass() );
+            Assert.Equal( new[] { "player(100.5, 0.5)>far(100.0, 0.0)" }, Pass() );
 
             // Writing Position2D directly moves the player without relisting it, so the pass
             // checks it only against colliders near its old place and finds nothing. The
-            // collider's own FixedUpdate brings its lists up to date.
+            // collider's own FixedUpdate brings its lists up to date, and the report shows the
+            // player at the place Position2D was given.
             player.GetComponent<Position2D>().Position = new Vector2( 0.5f, 200.5f );
             Assert.Empty( Pass() );
             player.FixedUpdate();
-            Assert.Equal( new[] { "player>farther" }, Pass() );
+            Assert.Equal( new[] { "player(0.5, 200.5)>farther(0.0, 200.0)" }, Pass() );
 
             player.Unregister();
             Assert.Empty( Pass() );
@@ -159,8 +163,8 @@
             Reporting( "big", 0.0f, 0.0f, 100.0f );
             Collider( "wall", 10.0f, 10.0f, CollisionGroups.Wall, CollisionGroups.Player, 100.0f );
 
-            Assert.Equal( new[] { "big>wall" }, Pass() );
-            Assert.Equal( new[] { "big>wall" }, Pass() );
+            Assert.Equal( new[] { "big(0.0, 0.0)>wall(10.0, 10.0)" }, Pass() );
+            Assert.Equal( new[] { "big(0.0, 0.0)>wall(10.0, 10.0)" }, Pass() );
         }
 
         /// <summary>
